HackerText scrambles a label's formatting along with its words. During a reveal, rich text tags are typed out and randomised like ordinary letters, so pieces of markup flash up on screen. Spaces and line breaks turn into random characters, so paragraphs run together and jump into place late. Random angle brackets can even form tags by accident.

On rich text labels, tags should stay intact, take no reveal time and never be imitated by the scramble. White space should keep its place on every label. Apart from that, text without tags should reveal with today's timing, and the finished label should read the same.

The coroutine treats its target as a flat run of characters. The amount to show is the elapsed share of typeDuration multiplied by target.Length, output is filled up to that many characters, and a second loop then overwrites every index with either target[j] or a random pick from charTable. Nothing in that path knows that some characters are instructions to TextMeshPro and not something the player reads.

A tag only works when all its characters are present and correct. While even one of them is still random, TextMeshPro has no tag to parse and draws the pieces as text. So a formatted message shows bits of markup for most of the reveal, and the styling appears only when the closing bracket of each tag settles. The email panel hands the text of its message area to this component and plays it with 0.15 and 0.25, and a message body is a likely place for both tags and several lines.

Take the target "<b>Hi</b> you" with those durations. It is 13 characters long, so at 0.09 seconds the present code computes 0.6 times 13, which floors to 7 random characters, although the reader will only ever see six positions including the space. At 0.33 seconds decodeTime is about 0.53, the divisor is 12, and indices 0 to 6 have settled. The label then holds "<b>Hi</" followed by six random characters, so a broken closing tag is on screen as plain text.

With markup taken out of the count there are six positions. At 0.09 seconds 0.6 times 6 floors to 3, so the frame is the opening tag, two random characters, the closing tag and the real space. At 0.33 seconds the divisor is 5, positions 0 to 2 have settled, and the frame reads "<b>Hi</b> " plus three random characters. The tags are whole in every frame, and the reveal spends its time only on what is read.

I want the tags found once per animation, before the loop, because the target does not change while the coroutine runs. A flag per character is the simplest result to use: the frame loop walks the target, copies flagged characters as they are, and gives every other character the next position. Stripping the tags, animating the bare text and putting them back afterwards is the other obvious route, but then the styling would pop in at the end, which is close to the fault I am trying to remove.

TextMeshPro offers maxVisibleCharacters for typing effects, and it does respect tags. It only hides characters, though. The scramble still needs different glyphs in the string, so I would have to work out which characters are markup anyway. Building the string by hand keeps typing and decoding in one place, and it keeps the caret where it is now, appended after the output.

Deciding what counts as a tag needs some care, since a message may contain a bare comparison sign. I accept an opening bracket directly followed by a Latin letter, a slash or a hash, running to the next closing bracket with no other opening bracket or line break in between. "a < b" and "<3" therefore stay ordinary text. A word in brackets that TextMeshPro does not recognise would be copied without scrambling, which is harmless: it simply reads correctly a little early. I prefer that to keeping a list of known tag names that has to follow the library.

The label's richText setting decides whether any of this applies. When it is off, TextMeshPro draws brackets literally, so a tag is just text and should be typed and decoded like the rest. In that case no character is flagged and the character table is used exactly as passed.

The random picks are a second source of stray markup. The default table contains both angle brackets, so three neighbouring picks can spell a valid tag and vanish for a frame, and a literal opening bracket that has already settled can be closed by a random one. On rich text labels I drop both brackets from the table before the loop starts. A caller could pass a table made of nothing but brackets, and an empty table would make the indexing throw, so in that case the table stays as it was given.

White space is a separate matter from tags and applies to every label. For "A\nB" with the email durations, the line break is index 1 with a divisor of 2, so today it settles only at 0.325 seconds, and until then the text sits on one line unless it happens to wrap. Copying white space as soon as its position is typed fixes the line structure and the word gaps from the start. It still takes up a position, so text without tags keeps its pace: a five-character word still has five positions and a divisor of four.

A few limits deserve a check. With a typeDuration of zero the first frame divides zero by zero, and the comparison against a NaN amount is false today, so nothing is typed yet; I keep the test in the form of position less than the floored amount, with anything else ending the walk, so that frame still types nothing. A target made only of tags has no positions, matches on its first pass and finishes. An empty target still never enters the loop, so the label is left alone as it is now.

Tests should pin the frame contents with the caret removed. For a tagged string on a rich text label, every frame should contain only complete tags, and the visible length should follow the number of positions. For a string with a line break, the break should be in place as soon as its position is typed. With richText off, the same tagged string should be counted at its full length, and in all cases the last frame should equal the target plus the caret.

@@ -4,10 +4,13 @@
  * character after a delay. Awake seeds the stored text from the label. SetText only stores the
  * string, so the label changes only while the animation runs, or in OnDisable, which writes the
  * full text if an animation was ever started. PlayGenerateAnimation stops any running coroutine
- * before starting a new one.
+ * before starting a new one. White space is never scrambled. On rich text labels, tags are copied
+ * whole and take no time to reveal.
  */
 using System.Collections;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
@@ -30,7 +33,14 @@
 		private bool m_Idle;
 
 		/// <summary>
+		/// Matches one rich text tag: a bracket directly followed by a letter, a slash or a hash,
+		/// up to the closing bracket on the same line.
+		/// </summary>
+		private static readonly Regex TAG_PATTERN = new Regex(@"<[a-zA-Z/#][^<>\r\n]*>");
+
+		/// <summary>
 		/// Default pool of characters used for the random scramble.
+		/// Rich text labels leave out its angle brackets.
 		/// </summary>
 		private const string DEFAULT_CHAR_TABLE = "abcdefghijklmnopqurstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-=_+[]{}|;:,./<>?;'";
 		
@@ -64,6 +74,16 @@
 		{
 			m_Idle = false;
 			
+			bool[] markup = FindMarkup(target, TextMesh.richText);
+			// Tags take no position; every other character, white space included, takes one.
+			int positionCount = markup.Count(isTag => !isTag);
+			if (TextMesh.richText)
+			{
+				// Random brackets could join up into a tag of their own.
+				string withoutBrackets = charTable.Replace("<", string.Empty).Replace(">", string.Empty);
+				charTable = withoutBrackets.Length > 0 ? withoutBrackets : charTable;
+			}
+
 			string output = string.Empty;
 			float startTypeTime = Time.time;
 
@@ -72,32 +92,34 @@
 			while (output != target)
 			{
 				float time = Time.time;
-				// For example, halfway through typeDuration with a 10-character target this is 5,
-				// so the output grows to 5 random characters.
-				float amountOfCharactersToShow = Mathf.Clamp01((time - startTypeTime) / typeDuration) * target.Length;
-				while (output.Length < Mathf.Floor(amountOfCharactersToShow))
-				{
-					output += charTable[Random.Range(0, charTable.Length)];
-				}
+				// For example, halfway through typeDuration with 10 positions this is 5, so 5 of
+				// them are shown, whatever markup lies between.
+				float amountOfCharactersToShow = Mathf.Clamp01((time - startTypeTime) / typeDuration) * positionCount;
 
-				StringBuilder tempOutput = new StringBuilder(output);
+				StringBuilder tempOutput = new StringBuilder(target.Length);
 				// decode only if time already is the start of the decode duration
 				float decodeTime = ((time - startTypeTime) - decodeDuration) / typeDuration;
-				for (int j = 0; j < output.Length; j++)
+				int position = 0;
+				for (int i = 0; i < target.Length; i++)
 				{
-					// Position j decodes once decodeTime reaches j/(Length-1). For a 5-character
-					// target, index 0 settles after decodeDuration has elapsed and index 4 after
-					// decodeDuration + typeDuration. Max(…, 1) keeps the divisor at least 1 for a
-					// 1-character target.
-					float decodeCompare = (float)(j) / Mathf.Max(target.Length - 1.0f, 1.0f);
-
-					if (decodeTime >= decodeCompare)
+					if (markup[i])
 					{
-						tempOutput[j] = target[j];
+						tempOutput.Append(target[i]);
 					}
-					else if (decodeTime < decodeCompare)
+					else if (position < Mathf.Floor(amountOfCharactersToShow))
 					{
-						tempOutput[j] = charTable[Random.Range(0, charTable.Length)];
+						// A position decodes once decodeTime reaches position/(positionCount-1). Of 5
+						// positions, the first settles after decodeDuration has elapsed and the last
+						// after decodeDuration + typeDuration. Max(…, 1) keeps the divisor at least 1.
+						float decodeCompare = (float)(position) / Mathf.Max(positionCount - 1.0f, 1.0f);
+						// White space shows at once, so words and lines keep their places.
+						bool settled = decodeTime >= decodeCompare || char.IsWhiteSpace(target[i]);
+						tempOutput.Append(settled ? target[i] : charTable[Random.Range(0, charTable.Length)]);
+						position++;
+					}
+					else
+					{
+						break;
 					}
 				}
 				output = tempOutput.ToString();
@@ -108,5 +130,24 @@
 			}
 			m_Idle = true;
 		}
+
+		/// <summary>
+		/// Flags each character that belongs to a rich text tag. Nothing is flagged without rich text.
+		/// </summary>
+		private static bool[] FindMarkup(string text, bool richText)
+		{
+			bool[] markup = new bool[text.Length];
+			if (richText)
+			{
+				foreach (Match match in TAG_PATTERN.Matches(text))
+				{
+					for (int i = match.Index; i < match.Index + match.Length; i++)
+					{
+						markup[i] = true;
+					}
+				}
+			}
+			return markup;
+		}
 	}
 }
